The messaging start screen shows how many messages are new, but only as one overall total. When the inbox or the outbox is opened, the list's title is just the bare box name. A user who has drilled into a box cannot see how many unread messages it holds without going back. Each box should show its own new-message count in its title, in the same "(3)" form the start screen already uses, and show the plain name when nothing in that box is new. The start screen's overall count should look exactly as it does today.

Today `ListBox_SelectionChanged` reloads the snapshot and then pushes an `SMSList` for index 1 or 2. The titles are the literals "收件箱" and "发件箱", and the message list is an inline `AllMessage.Where(msg => msg.Type == ...).ToList()`. The only place a new-message count appears is `LoadAllMessage`. It counts `IsNew` over the whole snapshot, twice, and writes either "(n)" or "" into `lbl_NewMessageCount`. So the information already exists on this screen. It just never reaches the box titles.

The formatting rule, parentheses around a positive count and otherwise an empty string, is what the boxes need too. I would rather not write that ternary three times. I will pull it into one private static helper that takes a sequence of messages, counts the new ones with LINQ's `Count(predicate)` (System.Linq is already imported), and returns "(n)" or "". `LoadAllMessage` then sets the label from that helper over `AllMessage`. That gives exactly the same text as before and also drops the duplicated `Where(...).ToList().Count` pass. The existing comment above that assignment still describes the behaviour correctly.

Each case also needs its filtered list twice: once to compute the title and once to hand to `SMSList`. I will add a small `GetMessagesOfType` helper that returns the snapshot filtered by `MessageType`. Each case stores the result in a local and uses it for both. That keeps the list passed to `SMSList` identical to what it gets now. C# switch sections share one scope, so the two locals need distinct names (`inMessages`, `outMessages`). Otherwise the compiler rejects a second declaration.

I considered showing the total number of messages in each box instead of the new ones. That would put "(n)" on this screen with two meanings, new on the index label and total on the lists, which is confusing. Keeping "new" as the single meaning of the parenthesised number is consistent. It also means the outbox normally shows its plain name, because sent messages are probably never marked new. If one ever is, the title will say so, and that is honest rather than wrong.

Take an example snapshot with five inbox messages, two of them new, and one outbox message that is not new. With the present lines the label reads "(2)", the inbox opens titled "收件箱", and the outbox opens titled "发件箱". With the new lines the label still reads "(2)", the inbox opens titled "收件箱(2)", and the outbox stays "发件箱". With a snapshot containing no new messages, every text matches today's: an empty label and both bare names.

The title is computed once, when the list is pushed. If the user reads messages inside `SMSList`, the title there will not change by itself. The callback passed to `SMSList` only reloads this screen's snapshot and label, and that part is untouched. Making `SMSList` retitle itself would mean changing another class, which is outside this screen's job. The start screen's label will be refreshed as it is today, because the callback and the reload at the top of the selection handler both still run. The `SelectedIndex = -1` reset and its extra reload are also unchanged.

`FormatNewCount` is static and depends only on its argument, so it is the natural thing to test. An empty sequence and a sequence with no new messages both give "". Three new messages among others give "(3)". The inbox title for the two-new example must be "收件箱(2)". The filtered list handed to `SMSList` must contain the same messages in the same order as the inline `Where` produced, because `GetMessagesOfType` uses the same predicate over the same snapshot.

Nothing outside this file needs to change. The constructor signature is the one the standby screen uses to push this surface, and it stays as it is. The `ISurface` members are untouched. The only user-visible difference is the suffix on the box titles. I will also extend the header comment so it says the pushed list carries its box's new-message count.

@@ -2,7 +2,8 @@
  * Messaging start screen with three list entries: compose, incoming and outgoing. On load and on
  * every selection it fetches all messages from the phone's message service and shows how many are
  * new. Choosing the compose entry pushes a compose surface. Choosing either box pushes a list
- * filtered by message type, along with a callback that reloads this screen's data.
+ * filtered by message type, titled with that box's new-message count when it has any, along with
+ * a callback that reloads this screen's data.
  */
 namespace Velbero.EPhone.Surface {
     using Velbero.EPhone.Library;
@@ -53,6 +54,22 @@
         /// </summary>
         private List<Message> AllMessage;
 
+        /// <summary>
+        /// Returns the messages of the given type from the last loaded snapshot.
+        /// </summary>
+        private List<Message> GetMessagesOfType(MessageType type) {
+            return AllMessage.Where(msg => msg.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Formats the number of new messages in parentheses, for example "(3)", or returns an
+        /// empty string when none are new.
+        /// </summary>
+        private static string FormatNewCount(IEnumerable<Message> messages) {
+            int newCount = messages.Count(message => message.IsNew);
+            return newCount > 0 ? "(" + newCount.ToString() + ")" : "";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             LoadAllMessage();
         }
@@ -66,14 +83,17 @@
                     ParentView.AddSurface(new WriteSMSSurface(ParentView));
                     break;
                 case 1:
+                    List<Message> inMessages = GetMessagesOfType(MessageType.In);
+                    // The title carries the box's new-message count, for example "收件箱(3)".
                     // The lambda lets the list report a deletion back here, so AllMessage and the
                     // new-message count are refreshed.
-                    ParentView.AddSurface(new SMSList(ParentView, "收件箱", AllMessage.Where(msg => msg.Type == MessageType.In).ToList(), (o, ea) => {
+                    ParentView.AddSurface(new SMSList(ParentView, "收件箱" + FormatNewCount(inMessages), inMessages, (o, ea) => {
                         LoadAllMessage();
                     }));
                     break;
                 case 2:
-                    ParentView.AddSurface(new SMSList(ParentView, "发件箱", AllMessage.Where(msg => msg.Type == MessageType.Out).ToList(), (o, ea) => {
+                    List<Message> outMessages = GetMessagesOfType(MessageType.Out);
+                    ParentView.AddSurface(new SMSList(ParentView, "发件箱" + FormatNewCount(outMessages), outMessages, (o, ea) => {
                         LoadAllMessage();
                     }));
                     break;
@@ -88,8 +108,7 @@
             AllMessage = ParentView.MessageService.GetAll();
             // Shows the new-message count in parentheses, for example "(3)" for three new
             // messages, and an empty string when none are new.
-            lbl_NewMessageCount.Content = AllMessage.Where(message => message.IsNew).ToList().Count > 0 ?
-               "(" + AllMessage.Where(message => message.IsNew).ToList().Count.ToString() + ")" : "";
+            lbl_NewMessageCount.Content = FormatNewCount(AllMessage);
         }
     }
 }
